The RemoveTag checks for the computer opponent only cover tags that do fire. Nothing shows that a tag stays when the attack never reaches its timing, so an opponent that stripped tags from every card at any attack would still pass. The existing case also never asks whether the target loses its own RemoveTag, or whether replaying the record clears the RemoveTag tags on the cloned field. Please cover the tags that must stay, including what the record holds then, and make the existing case check both tags on every card it looks at.

The existing case gives the attacker an AttackBonus of 5 and a RemoveTag for WHEN_ATTACK, gives the target the same bonus and a RemoveTag for WHEN_CLASH, and then calls OnBeforeAttack. Both timings are reached in that call, so every tag on the field is expected to go. That is a sound picture of the positive path, but it says nothing about selection: no card in it carries a tag that should survive the attack.

There is also an imbalance in what is checked after the attack. For the attacker I see assertions on both AttackBonus and RemoveTag. For the target there is only the one on AttackBonus. The count of four records suggests that the target's RemoveTag is recorded as removed, yet a record and an actual removal are two different facts, and only the first is pinned for that tag. The same holds for the replay: on the cloned field only AttackBonus is ever asked about, although the comment above the clone says the copy carries all four tags.

Take a concrete failure. Suppose the target's RemoveTag were written to the record but left in its container. Under the present lines AttackBonus is gone from the target, the count is 4, and the case passes. With both tags checked on the target, the RemoveTag question comes back true where false is expected, and the case fails at the right card. A leftover RemoveTag is not harmless, since it could presumably fire again on a later attack.

The second failure is broader. Suppose the opponent ignored the timing and fired every RemoveTag on the field at any attack. Under the present lines nothing changes, because both tags are due anyway, and the count is still 4. In a field of three cards where only the attacker's tag is due, such an opponent would record 6 removals, while the correct answer is 2: the attacker's AttackBonus and the RemoveTag that named it. That difference is what a new case has to pin down.

For that case I want the two plainest ways in which a tag can be out of reach. One is a card that takes part but in the wrong role: the target carries a WHEN_ATTACK tag, and it is being attacked, not attacking. The other is a card that has a suitable timing but takes no part: a third follower on the attacker's side carries a WHEN_CLASH tag and stands by. The attacker keeps its WHEN_ATTACK tag, so the case also proves that the attack really was processed, and does not pass merely because nothing happened at all.

Keeping the attacker's tag live has a second benefit. An expectation of an empty record would lean on how the collection looks before anything has been put into it, which the existing lines never touch. With two genuine removals the count is read in the same state as in the existing case, and an expected value of 2 distinguishes a missing removal from a surplus one. The expectation about the two surviving cards rests on my reading of the timing names, which is probably what the opponent implements, but it has to be confirmed by running the case.

Each card now always carries the same pair, a bonus of 5 and a RemoveTag that names it, and only the timing differs. Writing out the words three more times would bury that one difference in repeated strings, so I put the pair behind a small helper, TagPair, that takes the timing. It builds the same words as before: for WHEN_ATTACK the argument is still WHEN_ATTACK|AttackBonus||5. The existing Tag helper stays underneath it and keeps doing the parsing.

The checks get the matching helper, AssertPair, which asks for both tags and expects them both kept or both lost. I considered simply adding the missing assertions by hand, but it is precisely the hand-written list that let the target's RemoveTag slip through. With one call per card the two questions cannot drift apart again. The cost is that a failure shows an expected and an actual boolean with no tag name, though the line inside the helper still tells which of the two tags is wrong.

Nothing that is checked today gets weaker. The attacker's two checks, the target's AttackBonus check, the count of 4 and the steps of the replay all remain, and the enemy copy is still examined between the two replay calls. There it must now hold both of its tags, not just the bonus, so the comment that speaks only of AttackBonus has to say so too. After its own call it must have lost both. That relies on the record matching a RemoveTag tag on the clone just as it matches an AttackBonus, which probably holds since both kinds are counted in the same list.

I keep the new case separate from the old one and do not add a bystander to the existing field. The old one then still reads as a single story from attack to replay, and a failure in the new one points straight at the selection of tags. The opening comment of the file describes what the first class shows, so it also has to mention the tags that stay where they are.

@@ -2,8 +2,9 @@
  * Checks how the computer opponent handles tags on small virtual fields built from plain
  * followers. The first class shows RemoveTag tags firing on attack and on clash, stripping the tag
  * they name along with themselves, and leaving a record that can be replayed card by card onto a
- * field cloned earlier. The second class shows a PlayOtherAttachTag in play yielding receiver
- * information only when the played card passes its filters.
+ * field cloned earlier, while tags whose timing the attack does not reach stay where they are. The
+ * second class shows a PlayOtherAttachTag in play yielding receiver information only when the
+ * played card passes its filters.
  */
 using Wizard;
 using Xunit;
@@ -32,35 +33,69 @@
 		owner.TagCollectionContainer.AddTag(AIPlayTagInitializingUtility.CreateAIPlayTagFromWords(type, "", arg));
 	}
 
+	/// <summary>
+	/// Gives the owner an AttackBonus tag and a RemoveTag tag that names it at the given timing.
+	/// </summary>
+	private static void TagPair(AIVirtualCard owner, string timing)
+	{
+		Tag(owner, "AttackBonus", "5");
+		Tag(owner, "RemoveTag", timing + "|AttackBonus||5");
+	}
+
+	/// <summary>Checks that the card has kept both tags of its pair, or has lost both.</summary>
+	private static void AssertPair(AIVirtualCard card, bool kept)
+	{
+		Assert.Equal(kept, card.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
+		Assert.Equal(kept, card.TagCollectionContainer.HasTag(AIPlayTagType.RemoveTag));
+	}
+
 	[Fact]
 	public void AttackAndClashRemoveTheNamedTagsAndThemselvesAndTheRecordRemovesThemOnAnotherField()
 	{
 		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
 		var attacker = Card(ai.CurrentVirtualField, 1, true);
 		var target = Card(ai.CurrentVirtualField, 2, false);
-		Tag(attacker, "AttackBonus", "5");
-		Tag(attacker, "RemoveTag", "WHEN_ATTACK|AttackBonus||5");
-		Tag(target, "AttackBonus", "5");
-		Tag(target, "RemoveTag", "WHEN_CLASH|AttackBonus||5");
+		TagPair(attacker, "WHEN_ATTACK");
+		TagPair(target, "WHEN_CLASH");
 		// The field is cloned before the attack, so this copy still carries all four tags; the
 		// record is replayed onto it below.
 		var nextField = ai.CurrentVirtualField.Clone();
 
 		ai.OnBeforeAttack(attacker.BaseCard, target.BaseCard);
 
-		Assert.False(attacker.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
-		Assert.False(attacker.TagCollectionContainer.HasTag(AIPlayTagType.RemoveTag));
-		Assert.False(target.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
+		AssertPair(attacker, false);
+		AssertPair(target, false);
 		// Four records: the two AttackBonus tags and the two RemoveTag tags that named them.
 		Assert.Equal(4, ai.RemovedTagCollection.AllList.Count);
 
 		ai.RemovedTagCollection.RemoveTagFromCard(nextField.AllyInplayCards[0]);
-		Assert.False(nextField.AllyInplayCards[0].TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
-		// Replaying acts only on the card passed in, so the enemy copy keeps its AttackBonus until
+		AssertPair(nextField.AllyInplayCards[0], false);
+		// Replaying acts only on the card passed in, so the enemy copy keeps both of its tags until
 		// it gets its own call.
-		Assert.True(nextField.EnemyInplayCards[0].TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
+		AssertPair(nextField.EnemyInplayCards[0], true);
 		ai.RemovedTagCollection.RemoveTagFromCard(nextField.EnemyInplayCards[0]);
-		Assert.False(nextField.EnemyInplayCards[0].TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
+		AssertPair(nextField.EnemyInplayCards[0], false);
+	}
+
+	[Fact]
+	public void TagsWhoseTimingTheAttackDoesNotReachStayAndLeaveNoRecord()
+	{
+		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
+		var attacker = Card(ai.CurrentVirtualField, 1, true);
+		var target = Card(ai.CurrentVirtualField, 2, false);
+		var bystander = Card(ai.CurrentVirtualField, 3, true);
+		TagPair(attacker, "WHEN_ATTACK");
+		// The target is attacked but does not attack, and the bystander takes no part in the clash.
+		TagPair(target, "WHEN_ATTACK");
+		TagPair(bystander, "WHEN_CLASH");
+
+		ai.OnBeforeAttack(attacker.BaseCard, target.BaseCard);
+
+		AssertPair(attacker, false);
+		AssertPair(target, true);
+		AssertPair(bystander, true);
+		// Two records: the attacker's AttackBonus tag and the RemoveTag tag that named it.
+		Assert.Equal(2, ai.RemovedTagCollection.AllList.Count);
 	}
 }
 
